Reusing an instruction for a different kind of argument can leave part of the old one behind: setting a use case overwrites only two of the argument's four bytes. Callers need a way to empty the argument first, without disturbing the instruction's other fields, so saved scripts carry no stale bytes.

The `Usecase` setter turns its value into a `ushort` and copies it to position 8, so it writes bytes 8 and 9 only. The comment above it says outright that bytes 10 and 11 keep what they held. That is harmless on a fresh instruction, but not on one that already carries a wider argument. The ValreVia instruction view keeps one instance and assigns `Usecase`, `Time` and `Argument` on it, so a leftover upper half is a realistic outcome there, and there is no single operation that says "start this argument over".

Take argument bytes 70 11 01 00, which is 70000 as a little-endian 32-bit number. Assigning a use case with the numeric value 3 gives 03 00 01 00. `Usecase` reads back as 3, yet the whole field read as 32 bits is 65539. If the caller empties the argument first, the bytes become 00 00 00 00 and then 03 00 00 00, so both readings give 3. Without that extra call, the result is the same 65539 as now.

I could make the `Usecase` setter zero the upper two bytes itself, but that silently changes what existing callers get, including any that rely on the documented behaviour when they touch a loaded instruction. An explicit `ClearArgument` leaves that choice to the caller. It has to zero the bytes in place, because the views are built over the same `Data` array; swapping in a new array would leave them reading the old one. `ArgumentName` describes the argument being dropped, so it goes back to null too. I leave `ArgType` alone, since the ValreVia view derives it from the use case on its own, and `OperatorName` also stays.

The comment on `Usecase` should point to the new method, as that is where the trap sits. A test should fill all twelve bytes with non-zero values, clear the argument, and check that bytes 0 to 7 are untouched, bytes 8 to 11 are zero and `ArgumentName` is null. A second one should pin the 70000 example with and without clearing, so the setter's present behaviour stays fixed as well.

@@ -65,7 +65,8 @@
 
         public TCUsecase Usecase
         {
-            // Uses only bytes 8-9 and leaves bytes 10-11 as they were.
+            // Uses only bytes 8-9 and leaves bytes 10-11 as they were. Call ClearArgument first when
+            // the instruction may still hold another kind of argument, or its upper half stays behind.
             get { return (TCUsecase)BitConverter.ToUInt16(Data, 8); }
             set { BitConverter.GetBytes((ushort)value).CopyTo(Data, 8); }
         }
@@ -87,6 +88,18 @@
             setDefaultProperties();
         }
 
+        /// <summary>
+        /// Zeroes the argument in bytes 8-11 and drops ArgumentName, so that another kind of argument
+        /// can be written without remains of the old one. Bytes 0-7, ObjectName and OperatorName stay
+        /// as they are; ArgType is among those bytes and is left for the caller to set.
+        /// </summary>
+        public void ClearArgument()
+        {
+            // Cleared in place, because NdidOper, AreaStatus and TcoStatus read these same bytes.
+            Array.Clear(Data, 8, 4);
+            ArgumentName = null;
+        }
+
         private void setDefaultProperties()
         {
             // The views share Data, so they stay in step with the properties above.
